The command wrappers for spaces, room bookings and band box waiting lists make callers build every output parameter, even ones they never read. Joining a waiting list means creating six outputs, including email, full name and band box title, when a caller may only care whether it worked. Callers should be able to pass null for outputs they do not need. The call should still carry every parameter the procedure expects, with the right name and type. Existing callers that pass all their outputs must behave exactly as today. Query wrappers stay as they are.

Today every command wrapper here (USP_CreateSpace, USP_DeleteSpaceDetail, USP_BookRoom and USP_Create_BandBoxWaitingList) hands the caller's ObjectParameter objects for its outputs straight to ExecuteFunction. The inputs get careful null handling: a null value becomes a typed ObjectParameter, so the procedure sees a database null. The outputs get none. The comment above the waiting list call says it outright: the caller must create and pass all six outputs even if it reads only some of them.

The cost is real. To join a waiting list, a caller has to know the exact parameter names and CLR types of result, errorCode, errorText, userEmail, userFullName and bandBoxTitle, and build each one just to throw most of them away. If it passes null instead, the parameters array given to ExecuteFunction holds a null entry, which Entity Framework probably rejects with an argument exception before the procedure runs. So null is not a usable "I don't need this" today. The booking code works only because it builds all of them.

What I want is that a null output on a command wrapper means "create it for me". The wrapper then substitutes an ObjectParameter with the name and type the function import declares. The procedure still receives every parameter in its signature, and the value written into that parameter is simply dropped once the call returns. A caller that does pass an ObjectParameter gets back the very same instance, so nothing changes for it.

The hard part is the type. EF checks output parameters against the function import, so a typeof that does not match the import fails the call. I could hard-code types per output. typeof(string) for errorText, userEmail, userFullName and bandBoxTitle is a safe guess. For result, errorCode and spaceId I would be guessing int or long, and a wrong guess would break only the null path, which is exactly the path nobody has exercised yet. Instead I read the type from the model. The ObjectContext reached through IObjectContextAdapter has a MetadataWorkspace. In the CSpace entity container named by DefaultContainerName, the function import with the same name string passed to ExecuteFunction lists its parameters. Each parameter's TypeUsage.EdmType is a PrimitiveType whose ClrEquivalentType is exactly the type EF will check against. That keeps the created parameter correct by construction.

I also take the name from the import parameter rather than the string I write at the call site, and match the two case-insensitively. The generated-style wrapper signatures use camelCase (errorCode, bandBoxTitle) while the import names are probably PascalCase (ErrorCode, BandBoxTitle). The inputs in this file follow that pattern, e.g. iPAddress maps to "IPAddress". Matching without regard to case, then using the import's own spelling, means a small casing slip in my literal cannot produce a misnamed parameter. Single is used for both lookups, so a wrong function or parameter name fails loudly at the call rather than silently sending something odd. That needs System.Linq, and the metadata types need System.Data.Entity.Core.Metadata.Edm. Both namespaces belong to libraries the file already depends on.

All of this goes into one private helper on the partial class. It takes the caller's ObjectParameter, the function name and the parameter name. It returns the caller's object when it is not null and otherwise builds the typed one. Each command wrapper then turns its outputs into local ...Output variables just before the ExecuteFunction call and passes those in the same positions as before. The metadata lookup happens only on the null path, so callers that pass everything pay nothing extra.

I deliberately leave the query wrappers alone. For USP_GetFindSpaceList, USP_GetSpaceListForRedeemBeat and USP_GetUserBandBoxInvoiceList, the outputs (pageSize, totalRecords, latestCount) are the reason paging works at all, and they are filled only after enumeration. A caller that passes null there has almost certainly made a mistake rather than expressed a preference. Keeping those outputs required keeps that mistake visible. The task is scoped to command wrappers for that reason.

Comments that the change would make false need mending. The file header says each method appends the output parameters the caller created. That becomes true only for queries, so I reword it to say that command wrappers create any output the caller passes as null, typed from the function import, and drop its value after the call. The waiting list comment about creating all six outputs must go. The USP_BookRoom comment says the outputs come back through the caller's objects; that holds only when the caller supplied them. On USP_CreateSpace, the note that the new id is read from spaceId.Value stays true but gains a consequence: a caller that wants the id must still pass spaceId.

An example with the booking caller as it stands: USP_Create_BandBoxWaitingList(UserId, 0, RoomId, Description, success, errorCode, errorText, useremail, userfullname, bandboxtitle) with all six objects supplied. Today those six objects go to ExecuteFunction. Afterwards the helper returns each one unchanged, the same six instances go in the same order, and the caller reads them exactly as before. Now a new caller passes null for userEmail, userFullName and bandBoxTitle. Today the call probably throws before reaching the database. Afterwards, three parameters named as the import names them and typed as the import types them (strings, probably) are created. The procedure runs and writes into them, the caller reads result and errorCode as usual, and the three values are discarded.

A second case is USP_DeleteSpaceDetail with only result supplied and errorCode and errorText null. Under the new code, errorCode is created with whatever CLR type the import declares, an int or long, and I never have to know which. Deletion proceeds, and result tells the caller whether it succeeded.

Edge cases: passing null for every output is allowed and simply means the caller relies on the returned int or on exceptions. As the comments already note, that int is the provider's row count and not an id, so such a caller learns little. That is its choice. If the model ever renames an output in the function import, the literal at the call site stops matching and Single throws, but only when that output is left null. I accept this because it surfaces the drift immediately. The metadata for the CSpace container is probably already loaded by the time a wrapper runs, because reaching ObjectContext through IObjectContextAdapter initialises the model. This still has to be confirmed against a context that has not executed anything yet.

Tests should cover four things. First, a command wrapper given a caller's ObjectParameter passes that exact instance through and its Value is populated. Second, null outputs produce a successful call whose remaining outputs are still filled. Third, the created parameter's ParameterType equals the import's ClrEquivalentType, for a string output and a numeric one. Fourth, a deliberately wrong parameter name on the null path fails with an exception rather than a silent call.

@@ -2,16 +2,19 @@
  * Gives the data-access classes typed entry points to stored procedures for spaces, buildings and
  * their rooms, room bookings, band box waiting lists and invoices. As with the record, media and
  * calendar wrappers of this class, each method wraps its nullable inputs in named ObjectParameter
- * objects, appends the output parameters the caller created, and calls ExecuteFunction on the
- * ObjectContext reached through IObjectContextAdapter. Query wrappers return an ObjectResult of
- * typed rows. Command wrappers return ExecuteFunction's int and report ids and errors through
- * their outputs.
+ * objects, appends the output parameters, and calls ExecuteFunction on the ObjectContext reached
+ * through IObjectContextAdapter. Query wrappers return an ObjectResult of typed rows and take
+ * their outputs from the caller. Command wrappers return ExecuteFunction's int and report ids
+ * and errors through their outputs; an output the caller passes as null is created with the
+ * name and type its function import declares, and its value is dropped after the call.
  */
 namespace PrivoRo.DataAccessLayer.DataModel
 {
     using System;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Core.Objects;
 
     /// <summary>
@@ -166,9 +169,15 @@
                 new ObjectParameter("IPAddress", iPAddress) :
                 new ObjectParameter("IPAddress", typeof(string));
 
+            // An output left null is created here with its declared type, so the call still
+            // carries every parameter the function import lists.
+            var spaceIdOutput = OutputParameterOrNew(spaceId, "USP_CreateSpace", "SpaceId");
+            var errorCodeOutput = OutputParameterOrNew(errorCode, "USP_CreateSpace", "ErrorCode");
+            var errorTextOutput = OutputParameterOrNew(errorText, "USP_CreateSpace", "ErrorText");
+
             // The int returned is the provider's reported row count, not the new space id. The id
-            // must be read from spaceId.Value after the call.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_CreateSpace", userIdParameter, titleParameter, descriptionParameter, spaceAreaParameter, capacityParameter, wifiParameter, parkingParameter, timingFromParameter, timingToParameter, emailAddressIdParameter, phoneNumberIdParameter, locationIdParameter, availableDateParameter, rentDetailXMLParameter, iPAddressParameter, spaceId, errorCode, errorText);
+            // must be read from spaceId.Value after the call, so a caller that wants it passes spaceId.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_CreateSpace", userIdParameter, titleParameter, descriptionParameter, spaceAreaParameter, capacityParameter, wifiParameter, parkingParameter, timingFromParameter, timingToParameter, emailAddressIdParameter, phoneNumberIdParameter, locationIdParameter, availableDateParameter, rentDetailXMLParameter, iPAddressParameter, spaceIdOutput, errorCodeOutput, errorTextOutput);
         }
 
         /// <summary>
@@ -187,7 +196,11 @@
                 new ObjectParameter("UserId", userId) :
                 new ObjectParameter("UserId", typeof(long));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_DeleteSpaceDetail", spaceIdParameter, userIdParameter, result, errorCode, errorText);
+            var resultOutput = OutputParameterOrNew(result, "USP_DeleteSpaceDetail", "Result");
+            var errorCodeOutput = OutputParameterOrNew(errorCode, "USP_DeleteSpaceDetail", "ErrorCode");
+            var errorTextOutput = OutputParameterOrNew(errorText, "USP_DeleteSpaceDetail", "ErrorText");
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_DeleteSpaceDetail", spaceIdParameter, userIdParameter, resultOutput, errorCodeOutput, errorTextOutput);
         }
 
         /// <summary>
@@ -290,8 +303,13 @@
                 new ObjectParameter("BookingNote", typeof(string));
 
             // result, errorCode and errorText come back through the caller's ObjectParameter
-            // objects. The int returned is the provider's row count, not the booking id.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_BookRoom", userIdParameter, buildingIdParameter, roomIdParameter, startDateParameter, endDateParameter, isConfirmedParameter, bookingNoteParameter, result, errorCode, errorText);
+            // objects. Any of them left null is created here and its value dropped after the
+            // call. The int returned is the provider's row count, not the booking id.
+            var resultOutput = OutputParameterOrNew(result, "USP_BookRoom", "Result");
+            var errorCodeOutput = OutputParameterOrNew(errorCode, "USP_BookRoom", "ErrorCode");
+            var errorTextOutput = OutputParameterOrNew(errorText, "USP_BookRoom", "ErrorText");
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_BookRoom", userIdParameter, buildingIdParameter, roomIdParameter, startDateParameter, endDateParameter, isConfirmedParameter, bookingNoteParameter, resultOutput, errorCodeOutput, errorTextOutput);
         }
 
         /// <summary>
@@ -317,9 +335,17 @@
                 new ObjectParameter("Description", description) :
                 new ObjectParameter("Description", typeof(string));
 
-            // The caller must create and pass all six outputs (result, errorCode, errorText,
-            // userEmail, userFullName and bandBoxTitle), even if it reads only some of them.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_Create_BandBoxWaitingList", userIdParameter, bandBoxIdParameter, roomIdParameter, descriptionParameter, result, errorCode, errorText, userEmail, userFullName, bandBoxTitle);
+            // The caller passes only the outputs it reads (result, errorCode, errorText,
+            // userEmail, userFullName or bandBoxTitle). Each one left null is created here with
+            // its declared type, so the procedure still receives all six.
+            var resultOutput = OutputParameterOrNew(result, "USP_Create_BandBoxWaitingList", "Result");
+            var errorCodeOutput = OutputParameterOrNew(errorCode, "USP_Create_BandBoxWaitingList", "ErrorCode");
+            var errorTextOutput = OutputParameterOrNew(errorText, "USP_Create_BandBoxWaitingList", "ErrorText");
+            var userEmailOutput = OutputParameterOrNew(userEmail, "USP_Create_BandBoxWaitingList", "UserEmail");
+            var userFullNameOutput = OutputParameterOrNew(userFullName, "USP_Create_BandBoxWaitingList", "UserFullName");
+            var bandBoxTitleOutput = OutputParameterOrNew(bandBoxTitle, "USP_Create_BandBoxWaitingList", "BandBoxTitle");
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_Create_BandBoxWaitingList", userIdParameter, bandBoxIdParameter, roomIdParameter, descriptionParameter, resultOutput, errorCodeOutput, errorTextOutput, userEmailOutput, userFullNameOutput, bandBoxTitleOutput);
         }
 
         /// <summary>
@@ -368,5 +394,27 @@
             // been enumerated to the end.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetUserBandBoxInvoiceList_Result>("USP_GetUserBandBoxInvoiceList", userIdParameter, invoiceTypeParameter, latestInvoiceIdParameter, bandBoxIdParameter, latestCount);
         }
+
+        /// <summary>
+        /// Returns outputParameter when the caller passed one. Otherwise creates an output named and
+        /// typed as parameterName of the function import functionName; its value is dropped after the call.
+        /// </summary>
+        private ObjectParameter OutputParameterOrNew(ObjectParameter outputParameter, string functionName, string parameterName)
+        {
+            if (outputParameter != null)
+            {
+                return outputParameter;
+            }
+
+            // The name and type are read from the function import rather than written here, so
+            // they always match what ExecuteFunction checks the parameter against.
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var container = objectContext.MetadataWorkspace.GetEntityContainer(objectContext.DefaultContainerName, DataSpace.CSpace);
+            var functionImport = container.FunctionImports.Single(f => f.Name == functionName);
+            var importParameter = functionImport.Parameters.Single(p => string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase));
+            var parameterType = (PrimitiveType)importParameter.TypeUsage.EdmType;
+
+            return new ObjectParameter(importParameter.Name, parameterType.ClrEquivalentType);
+        }
     }
 }
